When the user turns the filter on, any signal they had already checked or selected that the filter hides loses its mark for good: turning the filter off again brings the row back unmarked. Someone who only wants a shorter list for a moment silently loses part of their choice. Toggling the filter on and off should return the rows marked as the user left them, each row by itself even where two signals compare equal. In single-select mode a newer pick must win. While hidden, a signal still must not count as selected, and switching documents must start afresh.

The weakness sits in how UpdateSignalsList decides which rows to mark when it rebuilds the list without a requested signal and without a first fill. In that branch it takes GetSelectedSignals as its only source, and the comment there admits that a filter toggle keeps the user's choice only where the signal is still shown. The list is then cleared and refilled, and the filter check inside the loop simply continues past any signal it rejects. At that moment the mark on a rejected signal exists only in the local selectedSignals array, which is gone once the method returns.

A concrete case in multi-select mode: a document yields four signals at positions 0 to 3, the filter rejects position 1, and the user has checked 1 and 2. Turning the filter on gives a selectedSignals array with two entries, and rows are built for 0, 2 and 3 with only 2 checked. Turning it off again reads the list, finds one checked signal, and builds four rows with only 2 checked. The check on 1 has vanished although the user never touched it.

The single-select case is the same in miniature. The user selects position 1, turns the filter on, and no row is selected because 1 is not built. Turning the filter off reads an empty selection, so nothing comes back, and the user has to find the row again.

What is missing is a memory of the marks that the filter is currently covering. I keep that as a small array of positions, hiddenIndices, next to the other state of the selector. Each rebuild writes it afresh: whenever the loop skips a signal that was chosen, its position goes into hiddenChoice, and after the loop that list becomes the new hiddenIndices. The next filter toggle then joins what the list shows with what the previous rebuild had to hide.

I store positions rather than signals. The loop already passes i to CreateListViewItem, so a row is tied to a position, and GetSelectedIndices, which the signal selection form already calls, probably returns exactly those positions. The present code instead compares with Equals, so if two signals in one document compare equal and only one is checked, both come back checked after a toggle. Working by position removes that side effect, which fits the wish that each row keeps its own state.

An alternative that looks cheaper is to let the getters report the hidden signals as well, so that GetSelectedSignals itself would carry them through the rebuild. I reject that. The form reads both getters to learn what the user chose, and it would suddenly receive signals that are not on screen. A hidden signal is not part of the answer today and should not become one, so the memory stays private and is used only when the list is rebuilt.

Inside UpdateSignalsList the array of signals becomes chosen, an array of booleans with one entry per position in signalCollection. The requested-signal branch fills it by calling Equals on the requested signal against each collected one, which is the same comparison, in the same direction, that the row loop makes now. The first-fill branch leaves every entry false. The toggle branch asks GetRetainedChoice, a helper that merges shown and hidden positions. The inner loop over selectedSignals then shrinks to one test of chosen[i].

Running the first example through the new lines: turning the filter on gives chosen the values false, true, true, false. Position 1 is skipped and recorded, so hiddenIndices holds 1, and row 2 is checked. Turning the filter off reads shown position 2 and hidden position 1, chosen is again false, true, true, false, and both rows come back checked. hiddenIndices ends up empty because nothing was skipped.

Single-select needs more care, since only one choice can stand. If position 1 is hidden and the user then selects position 3, restoring 1 would override a newer decision. GetRetainedChoice therefore adds the hidden position in that mode only when no row is selected in the list. In multi-select mode it always adds them, because a check on a visible row says nothing about a hidden one, and the user has no way to uncheck a row that is not there.

That rule leaves one gap: the user selects 3 and then deselects it before turning the filter off. No row is selected, and 1 would return although it had been replaced. So signalsList_SelectedIndexChanged also forgets the hidden choice as soon as any row is selected, before it raises the public event. The rebuild itself may trigger this handler when it selects a row, but hiddenIndices is assigned only after the loop, so whatever the handler clears during the loop is overwritten with the right value. I keep the rule in the helper too, so the result does not rest on the control having raised its event.

Positions mean something only for the current contents of signalCollection. SetResultsFileAndSignal clears that collection, so it has to drop hiddenIndices in the same breath. Without this, position 1 from the old document could mark an unrelated signal in the new one, or point past the end of a shorter array. The reset must come before the list is rebuilt, because the requested-signal branch switches the filter off when that signal is hidden, and this probably triggers a nested rebuild that would read the remembered positions.

First fills keep their rules. With initialSelect set, multi-select still checks every shown signal that is not excluded, and single-select still looks for a sole candidate. Signals the filter hides on a first fill were never marked, so chosen is false for them and they appear unmarked when the filter goes off, as they do now. I leave that alone, since no choice of the user is lost there.

A test should use a small subclass that yields four signals and rejects position 1, with real list and checkbox controls. In multi-select mode it checks 1 and 2, turns the filter on, expects only the signal at 2 from GetSelectedSignals, turns it off and expects both. A second toggle round should give the same answer. If two signals can be made to compare equal, checking just one of them and toggling should leave the other unchecked.

For single-select the test should cover three paths: selecting 1 and toggling twice brings 1 back; selecting 3 while 1 is hidden leaves 3 selected afterwards; selecting and then deselecting 3 leaves nothing selected. The last needs a created window handle, since the control probably raises no selection event without one. Finally, loading another document with fewer signals while 1 is hidden, then turning the filter off, must neither fail nor mark anything carried over from the earlier document.

@@ -42,6 +42,11 @@
 		private ResultsDocument[] resultsDocuments;
 		private ResultsDocument resultsFile;
 		private bool multiSelect;
+		/// <summary>
+		/// Positions in signalCollection of signals that were chosen when the filter hid them. They
+		/// do not count as selected while hidden, but are marked again once they are shown.
+		/// </summary>
+		private int[] hiddenIndices = new int[0];
 
 		AnalysisSignalCollection signalCollection = new AnalysisSignalCollection ();
 
@@ -190,16 +195,50 @@
 		}
 
 		/// <summary>
+		/// Flags, by position in signalCollection, the signals whose choice must survive a rebuild
+		/// of the list: those selected in the list and those the filter hid after they were chosen.
+		/// </summary>
+		private bool[] GetRetainedChoice ()
+		{
+			bool[] chosen = new bool[signalCollection.Count];
+
+			int[] shownIndices = GetSelectedIndices ();
+			for (int k = 0; k < shownIndices.Length; k++)
+			{
+				chosen[shownIndices[k]] = true;
+			}
+
+			// Single-select holds one choice only, so a row selected in the list wins over a
+			// hidden one.
+			if (multiSelect || shownIndices.Length == 0)
+			{
+				for (int k = 0; k < hiddenIndices.Length; k++)
+				{
+					chosen[hiddenIndices[k]] = true;
+				}
+			}
+
+			return chosen;
+		}
+
+		/// <summary>
 		/// The signals to mark come from the requested signal, from nothing on a first fill, or
-		/// otherwise from what the list currently shows as selected.
+		/// otherwise from what the list currently shows as selected together with the choices the
+		/// filter has hidden.
 		/// </summary>
 		private void UpdateSignalsList (bool initialSelect, AnalysisSignal selectedSignal)
 		{
-			AnalysisSignal[] selectedSignals;
+			// Parallel to signalCollection.
+			bool[] chosen;
 
 			if (selectedSignal != null)
 			{
-				selectedSignals = new AnalysisSignal[] { selectedSignal };
+				chosen = new bool[signalCollection.Count];
+				for (int i = 0; i < chosen.Length; i++)
+				{
+					chosen[i] = selectedSignal.Equals (signalCollection[i]);
+				}
+
 				for (int i = 0; i < signalCollection.Count; i++)
 				{
 					// If the requested signal is hidden by the filter, the filter is switched off
@@ -223,19 +262,20 @@
 			}
 			else if (initialSelect)
 			{
-				selectedSignals = new AnalysisSignal[] { };
+				chosen = new bool[signalCollection.Count];
 			}
 			else
 			{
-				// Read before the list is cleared so a filter toggle keeps the user's choice where
-				// the signal is still shown.
-				selectedSignals = GetSelectedSignals ();
+				// Read before the list is cleared so a filter toggle keeps the user's choice, also
+				// for signals that are hidden now or were hidden until now.
+				chosen = GetRetainedChoice ();
 			}
 
 			// Suspends redrawing while all rows are replaced.
 			signalsList.BeginUpdate ();
 			signalsList.Items.Clear ();
 
+			System.Collections.ArrayList hiddenChoice = new System.Collections.ArrayList ();
 			bool defaultSelected = false;
 			ListViewItem defaultSelectedItem = null;
 
@@ -247,6 +287,11 @@
 					 filterCheckbox.Checked &&
 					 !FilterSignal (i, collectedSignal))
 				{
+					// No row will carry this choice, so it is remembered separately.
+					if (chosen[i])
+					{
+						hiddenChoice.Add (i);
+					}
 					continue;
 				}
 
@@ -276,24 +321,23 @@
 					}
 				}
 
-				for (int selIndex = 0; selIndex < selectedSignals.Length; selIndex++)
-				{
-					if (selectedSignals[selIndex].Equals (collectedSignal))
-					{
-						if (multiSelect)
-						{
-							item.Checked = true;
-							break;
-						}
-						else
-						{
-							item.Selected = true;
-							break;
-						}
+				if (chosen[i])
+				{
+					if (multiSelect)
+					{
+						item.Checked = true;
+					}
+					else
+					{
+						item.Selected = true;
 					}
 				}
 				signalsList.Items.Add (item);
 			}
+
+			// Assigned only now because selecting a row above may raise SelectedIndexChanged, whose
+			// handler resets the hidden choice.
+			hiddenIndices = (int[]) hiddenChoice.ToArray (typeof (int));
 
 			// Applied after the loop because only then is it known whether the candidate was the
 			// only one.
@@ -311,6 +355,9 @@
 		{
 			this.resultsFile = resultsFile;
 			signalCollection.Clear ();
+			// The remembered positions belong to the signals just removed and must not be applied
+			// to those of the new document.
+			hiddenIndices = new int[0];
 
 			if (resultsFile != null)
 			{
@@ -423,6 +470,13 @@
 
 		private void signalsList_SelectedIndexChanged (object source, System.EventArgs e)
 		{
+			// Attached in single-select mode only, where a new pick replaces a choice that the
+			// filter has hidden, even if the new pick is deselected later.
+			if (signalsList.SelectedItems.Count > 0)
+			{
+				hiddenIndices = new int[0];
+			}
+
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged (this, e);
 		}
